The chat region analysis measures the space above and below the scroll block, but callers can only ask whether the view is at the bottom. They cannot tell where the captured image sits in the conversation, or how much is out of view.

Let the result say whether the image shows the top, the middle, the bottom or the whole conversation. It should also estimate the hidden content above and below, in pixels and in rows. When the measurements do not allow an answer, it must say so and not guess; unknown amounts read as -1. The existing bottom check must keep its answers.

The scroll bar status already carries almost everything needed to locate a captured image within the conversation: the space under the block, the block's height, the space over it, and the height of the bar. The one conclusion drawn from them here is IsScrollBarAtBottom, which is true when there is no scroll bar or when ScrollBarBottomSpace is below 25. Everything else a caller might want to know has to be worked out from raw pixel fields.

That single boolean loses information. A false answer covers a view one notch above the end and a view at the very start of a long history alike. A true answer does not say whether older messages exist above the image. Code that decides whether to scroll, or how far, or whether the rows it holds are the full conversation, needs exactly those distinctions.

The geometry is simple. A scroll block stands for one visible page, so the block's height relates to the page height as the space on one side relates to the content hidden on that side. Hidden height is therefore the space times the page height divided by the block height. I like this form because each side depends only on its own space: if the upper space is unknown, the lower estimate is still good. Going through a total track length would tie both answers to both measurements.

For the page height I use ScrollBarHeight. The analyzer fills it from the height of the image data it scans, so it is probably the same as the height of the chat area. The alternative is to read Image.Height, but that makes a purely numeric calculation depend on a live bitmap, which someone may have disposed by the time the question is asked. Keeping the arithmetic inside ScrollBarStatus also lets it be tested with a handful of integers. I leave ScrollBarNetHeight out, since nothing in the formula needs it.

The upper space has a trap. The analyzer assigns -2 to ScrollBarTopSpace when there is no range before the block, so a negative value means that nothing was measured. A naive comparison with a threshold would read -2 as being at the top. I therefore require the value to be at least zero before IsScrollBarAtTop can be true on a real scroll bar, and I add that meaning to the field's comment, because the present comment only speaks of a distance in pixels.

The bottom check already tolerates a small gap, and I keep its expression and its constant untouched. The chat OCR manager reads IsScrollBarAtBottom directly, so its answers must not move. For the top I use a tolerance of the same size, 25, under its own constant, because the two ends may need different tuning later. If a side is within its tolerance, the hidden height on that side is 0, so the position and the amounts never contradict each other.

This does mean a step at the threshold. With a page of 500 pixels and a block of 50, a bottom space of 24 gives 0 hidden pixels, while 25 gives 250. I could subtract the tolerance to smooth this, but that would understate every larger distance. I prefer the step, because it follows the decision that the class already makes about what counts as the end.

Position falls out of the two end checks. Both ends reached means the whole conversation is visible, which also covers a missing scroll bar. Only the bottom reached gives Bottom, and only the top gives Top. When neither is reached, the upper space decides: negative yields Unknown, and anything else is Middle. With the bottom reached and the upper space unmeasured I still return Bottom, since that much is certain, and the amount above stays -1.

Take a status with a scroll bar, ScrollBarHeight 500, ScrollBlockHeight 50, ScrollBarTopSpace 300 and ScrollBarBottomSpace 100. Today the only derived answer is that IsScrollBarAtBottom is false. With the new members the position is Middle, the height above is 300 * 500 / 50, which is 3000 pixels, and the height below is 1000. If the image holds 12 rows, that comes to 72 rows above and 24 below.

Now take the same bar with a top space of -2 and a bottom space of 10. Today IsScrollBarAtBottom is true and nothing warns that the upper side was not measured. Afterwards that boolean is still true, the position is Bottom, the height below is 0, and the height and row count above are both -1. The caller learns what is known and what is not.

Rows are estimated from the density of the visible ones: the count of RowRegions over the page height, applied to the hidden height. I round up, because a partly hidden row still has to be scrolled to, and I use integer arithmetic in long so that an exact result such as 72 cannot become 73 through a floating point remainder. Zero hidden pixels means zero rows even when the image has no rows at all, and an unknown height stays unknown. Hidden content with no visible rows has no density to go by, so it is also -1.

The remaining guards are about missing data. ScrollBarInfo is a plain field and probably stays null when the analyzer rejects an image early, so the result reports Unknown and -1 in that case. A block or bar height that is not positive also gives -1, which avoids a division by zero on a half-filled status. The product is computed in long and capped at Int32.MaxValue before it is narrowed.

These figures are estimates, and the comments should say so. Many scroll bars stop shrinking the block at some minimum height, and then a very long history is larger than the ratio suggests, so the number is better read as a lower bound. Row heights vary as well, since a picture takes much more space than a line of text. That is good enough to choose a scrolling distance, but not to count messages exactly.

A test can build the status by hand and pin the two examples above, plus these: no scroll bar gives the whole conversation and zeros; spaces of 24 and 25 on each side fall on either side of the limit; a zero block height gives -1 when the space is beyond the tolerance; a null ScrollBarInfo gives Unknown; an empty row list gives -1 only when something is hidden. It should also assert IsScrollBarAtBottom for 24 and 25, so that the answer the existing caller relies on stays fixed.

@@ -14,6 +14,7 @@
 	partial class ChatRegionAnalyzeResult {
 		/// <summary>
 		/// 滚动条信息
+		/// (为null时，可见位置及隐藏内容的多少均视为未知)
 		/// </summary>
 		public ScrollBarStatus ScrollBarInfo;
 		/// <summary>
@@ -44,6 +45,38 @@
 			}
 		}
 
+		/// <summary>
+		/// 隐藏内容的高度或行数无法估算时的取值
+		/// </summary>
+		public const int UnknownHiddenAmount = -1;
+
+		/// <summary>
+		/// 当前图像在整个聊天记录中所处的位置
+		/// </summary>
+		public ScrollPositionEnum VisiblePosition {
+			get {
+				return ScrollBarInfo == null ? ScrollPositionEnum.Unknown : ScrollBarInfo.Position;
+			}
+		}
+
+		/// <summary>
+		/// 图像上方未显示内容的估算高度(单位：像素)，无法估算时为UnknownHiddenAmount
+		/// </summary>
+		public int HiddenHeightAbove {
+			get {
+				return ScrollBarInfo == null ? UnknownHiddenAmount : ScrollBarInfo.HiddenHeightAbove;
+			}
+		}
+
+		/// <summary>
+		/// 图像下方未显示内容的估算高度(单位：像素)，无法估算时为UnknownHiddenAmount
+		/// </summary>
+		public int HiddenHeightBelow {
+			get {
+				return ScrollBarInfo == null ? UnknownHiddenAmount : ScrollBarInfo.HiddenHeightBelow;
+			}
+		}
+
 		public ImageTypeEnum ImageType;
 		/// <summary>
 		/// Per the note on ImageTypeEnum.Abnormal, a value other than Unknown goes with ImageType
@@ -87,6 +120,40 @@
 		/// <returns></returns>
 		internal bool HasEmoji() {
 			return HasEmoji(0, RowRegions.Count);
+		}
+
+		/// <summary>
+		/// 估算图像上方未显示的行数，无法估算时返回UnknownHiddenAmount
+		/// </summary>
+		/// <returns></returns>
+		internal int EstimateHiddenRowsAbove() {
+			return EstimateHiddenRows(HiddenHeightAbove);
+		}
+
+		/// <summary>
+		/// 估算图像下方未显示的行数，无法估算时返回UnknownHiddenAmount
+		/// </summary>
+		/// <returns></returns>
+		internal int EstimateHiddenRowsBelow() {
+			return EstimateHiddenRows(HiddenHeightBelow);
+		}
+
+		/// <summary>
+		/// 按可见行的密度，将隐藏内容的高度折算为行数(向上取整)
+		/// </summary>
+		/// <param name="hiddenHeight"></param>
+		/// <returns></returns>
+		private int EstimateHiddenRows(int hiddenHeight) {
+			// Nothing hidden and unknown both carry over without needing any visible row.
+			if(hiddenHeight == 0 || hiddenHeight == UnknownHiddenAmount)
+				return hiddenHeight;
+			if(RowRegions.xIsNullOrEmpty())
+				return UnknownHiddenAmount;
+
+			// A positive hidden height is only estimated from a positive ScrollBarHeight.
+			long pageHeight = ScrollBarInfo.ScrollBarHeight;
+			long rows = ((long)hiddenHeight * RowRegions.Count + pageHeight - 1) / pageHeight;
+			return (int)Math.Min(rows, Int32.MaxValue);
 		}
 
 		/// <summary>
@@ -146,14 +213,17 @@
 			public bool HasScrollBar;
 			/// <summary>
 			/// HasScrollBar为true时有此属性，滚动条块底部与区域底部之间的间距(单位：像素)
+			/// 小于MinScrolBarBottomSpace时，视为下方没有隐藏内容
 			/// </summary>
 			public int ScrollBarBottomSpace;
 			/// <summary>
 			/// HasScrollBar为true时有此属性，滚动块的高度(单位：像素)
+			/// 对应一屏可见内容，不为正数时无法估算隐藏内容的高度
 			/// </summary>
 			public int ScrollBlockHeight;
 			/// <summary>
 			/// HasScrollBar为true时有此属性，滚动条块顶部与区域顶部之间的间距(单位：像素)
+			/// 为负数时表示没有测量到该间距
 			/// </summary>
 			public int ScrollBarTopSpace;
 			/// <summary>
@@ -162,6 +232,7 @@
 			public int ScrollBarNetHeight;
 			/// <summary>
 			/// 滚动条高度(单位：像素)
+			/// 估算隐藏内容时，以此作为一屏可见内容的高度
 			/// </summary>
 			public int ScrollBarHeight;
 
@@ -170,9 +241,53 @@
 			/// </summary>
 			public bool IsScrollBarAtBottom => !this.HasScrollBar || this.ScrollBarBottomSpace < MinScrolBarBottomSpace;
 			/// <summary>
+			/// 滚动条是否在顶部(没有测量到顶部间距时为false)
+			/// </summary>
+			public bool IsScrollBarAtTop => !this.HasScrollBar
+				|| (this.ScrollBarTopSpace >= 0 && this.ScrollBarTopSpace < MinScrolBarTopSpace);
+			/// <summary>
+			/// 可见内容在整个聊天记录中所处的位置
+			/// </summary>
+			public ScrollPositionEnum Position {
+				get {
+					if(this.IsScrollBarAtBottom)
+						return this.IsScrollBarAtTop ? ScrollPositionEnum.AllVisible : ScrollPositionEnum.Bottom;
+					if(this.IsScrollBarAtTop)
+						return ScrollPositionEnum.Top;
+					// Without a measured top space, Top and Middle cannot be told apart.
+					return this.ScrollBarTopSpace < 0 ? ScrollPositionEnum.Unknown : ScrollPositionEnum.Middle;
+				}
+			}
+			/// <summary>
+			/// 上方隐藏内容的估算高度(单位：像素)，无法估算时为UnknownHiddenAmount
+			/// </summary>
+			public int HiddenHeightAbove => this.IsScrollBarAtTop ? 0 : EstimateHiddenHeight(this.ScrollBarTopSpace);
+			/// <summary>
+			/// 下方隐藏内容的估算高度(单位：像素)，无法估算时为UnknownHiddenAmount
+			/// </summary>
+			public int HiddenHeightBelow => this.IsScrollBarAtBottom ? 0 : EstimateHiddenHeight(this.ScrollBarBottomSpace);
+			/// <summary>
 			/// 滚动条底部与区域底部之间的间距最小值(单位：像素)
 			/// </summary>
 			private const int MinScrolBarBottomSpace = 25;
+			/// <summary>
+			/// 滚动条顶部与区域顶部之间的间距最小值(单位：像素)
+			/// </summary>
+			private const int MinScrolBarTopSpace = 25;
+
+			/// <summary>
+			/// 将滚动块一侧的间距折算为该侧隐藏内容的高度(单位：像素)
+			/// </summary>
+			/// <param name="space"></param>
+			/// <returns></returns>
+			private int EstimateHiddenHeight(int space) {
+				if(space < 0 || this.ScrollBlockHeight <= 0 || this.ScrollBarHeight <= 0)
+					return UnknownHiddenAmount;
+				// The block stands for one visible page. If its height is held at a minimum for a very
+				// long conversation, the result is lower than the real height.
+				long hidden = (long)space * this.ScrollBarHeight / this.ScrollBlockHeight;
+				return (int)Math.Min(hidden, Int32.MaxValue);
+			}
 		} // class ScrollBarStatus
 
 		/// <summary>
@@ -202,6 +317,32 @@
 			/// </summary>
 			Abnormal
 		} // enum ImageTypeEnum
+
+		/// <summary>
+		/// 可见内容在整个聊天记录中所处位置的枚举类型
+		/// </summary>
+		public enum ScrollPositionEnum {
+			/// <summary>
+			/// 未知
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// 全部聊天记录均可见
+			/// </summary>
+			AllVisible,
+			/// <summary>
+			/// 位于顶部，下方有隐藏内容
+			/// </summary>
+			Top,
+			/// <summary>
+			/// 位于中间，上方和下方都有隐藏内容
+			/// </summary>
+			Middle,
+			/// <summary>
+			/// 位于底部，上方有隐藏内容或上方情况未知
+			/// </summary>
+			Bottom
+		} // enum ScrollPositionEnum
 
 		/// <summary>
 		/// Unknown is the default value, so a new result starts with AbnormalReason Unknown.
